A gateway order number in an exchange payment URL request is checked only for length, so one made of spaces, or with a space or line break inside, passes. Such values should be reported as a validation error, so the caller learns of the mistake before the number is used.

The only rule applied to the content of `stgatewayOrder` at this point is `stgatewayOrder.Length > 28`. Anything of 28 characters or fewer goes through whatever it is made of. A value of three spaces has length 3 and gets no error here, and neither does an order number pasted with a line break at its end. Neither can be a usable order number, and the failure probably surfaces later, where it is harder to trace to the input.

I want a second rule for whitespace and control characters, reported like the length rule: `isValid` goes to false and a message joins `strErrors`. Trimming the value here would be the wrong remedy, because this method only returns a list of errors; the request would presumably still carry the untrimmed text onwards. A strict letters-and-digits rule is tempting, but nothing here says which punctuation a gateway may use, and I do not want to refuse order numbers that are accepted rightly today. Whitespace and control characters are the safe part to refuse.

The new rule hangs off the length check as an `else if`, so a number that is too long still gets exactly the one length message, even if it also contains a space. The character scan goes into a small private static helper beside the method. Its name mentions the gateway order because the class is partial and a general name could clash with another part; that still has to be checked by a build.

With "ORD 1234", length 8, the present lines add nothing; the new ones set `isValid` to false and add "Gateway Order Number should not contain spaces or control characters." With "ORD-1234" nothing is added before or after. Existing tests assert an empty error list for a good request, and that should hold as long as its order number has no blanks. A new test should pin down an inner space, a trailing line break, an all-space value, a clean 28-character number, and an overlong number with a space giving only the length error.

@@ -75,6 +75,12 @@
                             this.isValid = false;
                             strErrors.Add("Gateway Order Number contains more than " + "28" + " characters.");
                         }
+                        // Checked only when the length is fine, so an overlong number keeps its single error.
+                        else if (HasBlankOrControlInGatewayOrder(stgatewayOrder))
+                        {
+                            this.isValid = false;
+                            strErrors.Add("Gateway Order Number should not contain spaces or control characters.");
+                        }
                     }
                 }
                
@@ -89,5 +95,19 @@
 
             return strErrors;
         }
+
+        // True when any character is whitespace (line breaks and tabs included) or a control character.
+        private static bool HasBlankOrControlInGatewayOrder(string strGatewayOrderNo)
+        {
+            foreach (char chr in strGatewayOrderNo)
+            {
+                if (char.IsWhiteSpace(chr) || char.IsControl(chr))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
